Each machine state controller goes back to its condition's referenced entities for every consumed batch, with nothing ensuring that the references are resolved only once or that an entity used several times counts once. Make this per-batch work as small as the condition allows, without changing the resulting states or events.

The constructor stores whatever GetUsedDataEntities and GetUsedStateEntities return, typed as IEnumerable. That type says nothing about whether the result is a finished collection or a deferred query. If it is deferred, which I still have to check, every pass over the field probably searches the condition again. The references are needed per batch, as the comment about batches carrying none of them implies, and the post-processing holds a list of these controllers and loops over it, so any waste is multiplied by the number of machine states.

The second cost is repetition. A condition can plausibly mention the same entity in several places, for example in a lower and an upper bound, and nothing in these lines collapses that. If the data query yields A, B, A, the field hands out three entries on each pass, and the second A can only lead to the same item as the first. With the new lines the array holds A, B. A sequence without repeats, such as A, B, still gives A, B in the same order, because GroupBy keeps groups in order of first appearance.

I resolve both sequences in the constructor and declare the fields as arrays, so the type itself promises cheap iteration. A plain ToArray would settle the deferred case but keep the duplicates. Distinct would compare the entities themselves, whose equality I would have to check, whereas the caches are keyed by identifier. Grouping by Identifier uses the same default equality as those dictionaries, so only entries that share a cache slot are merged.

One consequence is that the references are now fixed at construction. If a condition could be altered afterwards, a deferred query would notice and the arrays would not; the condition is probably immutable configuration, but that deserves a check. A condition without state references simply gives an empty array. A test should use a condition that names one entity twice, pin that a batch containing it still produces the same state items, and check that the condition is queried for its references only once across several batches.

@@ -60,10 +60,14 @@
         m_lastStateItemsByStateEntityIdentifier =
             new();
 
-    private readonly IEnumerable<IDataEntity>
+    /// <summary>
+    /// Entities referenced by the condition, one per identifier, resolved once at construction
+    /// because they are walked for every consumed batch.
+    /// </summary>
+    private readonly IDataEntity[]
         m_usedDataEntities;
 
-    private readonly IEnumerable<ILantariaStateEntity>
+    private readonly ILantariaStateEntity[]
         m_usedStateEntities;
 
     public IEnumerable<ILantariaEntity> ProvidedEntities { get; }
@@ -102,9 +106,17 @@
 
         // Only entities the condition references are watched, so batches carrying none of them
         // leave the state untouched.
-        m_usedDataEntities = m_condition.GetUsedDataEntities<IDataEntity>();
+        // An entity used several times in the condition is kept once, since all its uses share the
+        // same cached item.
+        m_usedDataEntities = m_condition.GetUsedDataEntities<IDataEntity>()
+            .GroupBy(dataEntity => dataEntity.Identifier)
+            .Select(sameIdentifier => sameIdentifier.First())
+            .ToArray();
 
-        m_usedStateEntities = m_condition.GetUsedStateEntities();
+        m_usedStateEntities = m_condition.GetUsedStateEntities()
+            .GroupBy(stateEntity => stateEntity.Identifier)
+            .Select(sameIdentifier => sameIdentifier.First())
+            .ToArray();
 
         ProvidedEntities = new ILantariaEntity[] {m_stateEntity, m_eventEntity};
 
